Deleting a resource levelling apply audit or reversal audit fails when the scenario that points at it has not been loaded first, because the database will not clear the scenario's link. The audit should be deletable on its own, leaving the scenario with an empty link and intact.

A levelling scenario and its audits point at each other. The audit's key to the scenario cascades. The scenario's keys to its apply audit and to its reversal audit are optional and get no delete action from the model. EF Core's convention for an optional key is a client-side set-null. It nulls the scenario's key only when the scenario is tracked in the same context. Otherwise the DELETE reaches the database, where the key has no action. With foreign keys enforced, which the SQLite provider probably does by default, the scenario row blocks the delete. For example, scenario 5 holds ResourceLevellingApplyAuditId 9. Deleting audit 9 from a fresh context would fail with a constraint error today. Deleting apply audit 9 also cascades to its reversal audits, and if scenario 5 points at one of them, that link blocks the delete in the same way.

I want the database itself to clear the link, so both scenario-to-audit relationships get DeleteBehavior.SetNull. After that, deleting audit 9 leaves scenario 5 in place with ResourceLevellingApplyAuditId null. Any reversal audits of 9 are removed by the existing cascade, and the scenario's reversal key is cleared too. I do not want Cascade here. It would delete the scenario together with an audit and turn the existing cycle into one that deletes in both directions. Requiring every service to load the scenario before deleting an audit would work, but each caller would have to remember to do it, and a raw delete would still fail.

The deletion cycle stays harmless on SQLite. Deleting scenario 5 cascades to audit 9, and the set-null on the scenario's own row has nothing left to clear. Both keys are already nullable, since the comments describe them as optional, so SetNull is allowed. This is a schema change. The InitialCreate migration no longer matches the model, and a new migration must carry the new ON DELETE SET NULL rule. I update the file header and the inline comments to say so. A test should delete an apply audit and then a reversal audit through a context that never loaded the scenario. It should then assert that the scenario still exists and that the matching key is null.

@@ -1,10 +1,11 @@
 /*
  * Registers a set for each entity and adds the rules that EF Core's conventions would not infer.
- * These are unique indexes on business keys, and the pairing of navigations where one entity
- * refers to the same type twice or where two types refer to each other. Relationships not named in
- * OnModelCreating keep their conventional foreign keys and delete behaviour, taken from the entity
- * classes. The InitialCreate migration reproduces these choices, so a change here reaches an
- * existing database only through a new migration.
+ * These are unique indexes on business keys, the pairing of navigations where one entity refers to
+ * the same type twice or where two types refer to each other, and a set-null delete rule on a
+ * levelling scenario's links to its audits. Other relationships keep their conventional foreign
+ * keys and delete behaviour, taken from the entity classes. The InitialCreate migration reproduces
+ * the other choices; the set-null rule needs a migration of its own, and any later change here
+ * reaches an existing database only through a new migration.
  */
 using FacadePM.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -164,16 +165,21 @@
         // Scenarios and their audits point at each other: the audit names its scenario, and the
         // scenario keeps the latest audit once it exists.
         modelBuilder.Entity<ResourceLevellingApplyAudit>().HasOne(audit => audit.ResourceLevellingScenario).WithMany().HasForeignKey(audit => audit.ResourceLevellingScenarioId);
-        // The scenario keeps an optional key to its apply audit with no delete action, while the
-        // audit's key back to the scenario cascades; this pair forms a cycle, which is why the
-        // migration adds the audit-to-scenario constraint only after both tables exist.
-        modelBuilder.Entity<ResourceLevellingScenario>().HasOne(scenario => scenario.ResourceLevellingApplyAudit).WithMany().HasForeignKey(scenario => scenario.ResourceLevellingApplyAuditId);
+        // The scenario keeps an optional key to its apply audit, while the audit's key back to the
+        // scenario cascades; this pair forms a cycle, which is why the migration adds the
+        // audit-to-scenario constraint only after both tables exist. The scenario's key is set to
+        // null in the database when the audit is deleted, so an audit can be deleted without first
+        // loading the scenario that points at it; with no delete action the database rejects that.
+        modelBuilder.Entity<ResourceLevellingScenario>().HasOne(scenario => scenario.ResourceLevellingApplyAudit).WithMany().HasForeignKey(scenario => scenario.ResourceLevellingApplyAuditId)
+            .OnDelete(DeleteBehavior.SetNull);
         modelBuilder.Entity<ResourceLevellingReversalAudit>().HasOne(audit => audit.ResourceLevellingScenario).WithMany().HasForeignKey(audit => audit.ResourceLevellingScenarioId);
-        // Same two-way arrangement for reversal audits: optional from the scenario, cascading from
-        // the audit.
-        modelBuilder.Entity<ResourceLevellingScenario>().HasOne(scenario => scenario.ResourceLevellingReversalAudit).WithMany().HasForeignKey(scenario => scenario.ResourceLevellingReversalAuditId);
+        // Same two-way arrangement for reversal audits: optional from the scenario and set to null
+        // when the reversal audit is deleted, cascading from the audit.
+        modelBuilder.Entity<ResourceLevellingScenario>().HasOne(scenario => scenario.ResourceLevellingReversalAudit).WithMany().HasForeignKey(scenario => scenario.ResourceLevellingReversalAuditId)
+            .OnDelete(DeleteBehavior.SetNull);
         // A reversal audit also names the apply audit it undoes; in the migration this key
-        // cascades, so deleting an apply audit deletes its reversal audits.
+        // cascades, so deleting an apply audit deletes its reversal audits and clears the
+        // scenario's links to both.
         modelBuilder.Entity<ResourceLevellingReversalAudit>().HasOne(audit => audit.ResourceLevellingApplyAudit).WithMany().HasForeignKey(audit => audit.ResourceLevellingApplyAuditId);
 
         // Two links from one history row to ScheduleBaseline, one for the baseline replaced and
